The stand-in TCP peers in the transport tests take whatever a single read returns as one complete request. TCP makes no such promise, so a request that arrives in two pieces is answered half way through, counted twice or mistaken for a retry, and a request over 256 bytes is always cut. Peers should treat a request as received only when its line feed has come, and stay silent if the connection ends first. The retry tests should also confirm what was sent again, and a request longer than 256 bytes should be covered.

The shared peer routine, AnswerLines, does one Read into a 256-byte buffer for each request and sends back "ANS:" followed by whatever that Read returned. Its own comment concedes that a request split across reads would be answered in parts. That is a real flaw and not only a limitation to note, because a TCP stream carries bytes and has no idea where the client's request begins or ends. A single Read may return less than the client wrote, and the test then judges the transport by a mistake of the peer.

The same assumption is repeated by hand in three other peers. In the link-lost test the peer does one Read before it arranges the reset. In the test that gives up after repeated attempts, each successful Read increments requests. In the checksum test, two consecutive Reads are taken to be the first request and its repeat. All of these send lines ending in a line feed, so each has a clear end marker that the peer ignores.

The clearest failure does not depend on timing. Take a request of 300 letters A and a line feed, 301 bytes in all. Under the present lines the Read in AnswerLines can return at most 256 bytes, so the answer is "ANS:" and no more than 256 letters, with no line feed. LineEnd returns 1 for such a text, meaning keep waiting, and a peer asked for one answer has already left its loop. With the new lines the peer reads all 301 bytes and answers with 305, ending in the line feed, for which LineEnd returns 0.

The checksum test shows the subtler harm. Suppose "Q\n" arrives as "Q" and then "\n". Today the first Read returns "Q", the peer writes "BAD\n", and the second Read is satisfied by the leftover line feed, so "GOOD\n" goes out although the client has repeated nothing. The test could then pass without the retry it is meant to prove, or fail for a reason that has nothing to do with the client. Once the peer waits for the line feed, "BAD\n" follows a whole request and "GOOD\n" follows a second whole request.

The counting test errs in the other direction. If one of its three requests is split in two, the present loop counts 4 and the assertion on 3 fails, though the client did exactly what was asked. A small loopback write will probably arrive in one piece nearly every time, which is why this is easy to overlook. An intermittent failure of that sort is expensive to trace, since suspicion falls on the retry code first.

I put the reading into one small method, ReadRequest, beside AnswerLines. It collects bytes until it meets a line feed and returns the line with the line feed included, since the expected answers in these tests contain it. All four peers then share a single definition of a received request. Repeating a loop in each thread body would fix the same fault, but it would also leave four places to get it wrong again.

Simply enlarging the buffer is the obvious smaller remedy, and I reject it. It would move the limit on length and do nothing for a short request that arrives in two pieces. Looping over Read with a larger buffer until a line feed appears is closer, but that loop may also pick up the start of the following line, which then has to be carried over to the next call. Taking one byte at a time leaves the following line untouched in the stream. It is slower, but these requests are a few bytes to a few hundred, so the cost should not matter.

The end of the connection needs its own result. Today a Read that returns 0 in AnswerLines still leads to "ANS:" being written to a client that has gone. ReadRequest returns null when the stream ends before the line feed, and AnswerLines returns without writing. A partial line at that point is dropped on purpose: an unfinished request is not a request, and answering it would bring back the fault I am removing.

In the counting test the loop condition becomes a check for null, so it still ends when the client closes. The surrounding try stays, because reading a byte from a reset socket can throw just as a block read can. Each request continues to get a single 'x', which has no line feed, so LineEnd keeps returning 1 and every attempt still runs out of time as intended.

I also want that test to say what was repeated and not only how often. The peer appends each line to a StringBuilder, and the final assertion expects "Q\nQ\nQ\n". This holds the count at three, as the integer did, and adds that each repeat is the same complete request. The builder is written only on the peer thread and read after Join, so the interlocked increment is no longer needed and no other synchronisation takes its place.

The checksum test gets the same sharpening. The peer keeps the first line and the repeated one, and both are compared with "Q\n" after Join. Those comparisons have to come after Join, because before it the peer thread might not have finished its work. The time limit and the check for "CRC ERROR" in the history remain where they are, so nothing the test proves today is given up.

For the link-lost peer the change is small. On the link that is to be reset, the peer now waits for the whole request before it sets LingerState. This ties the reset to a request that has been completely received, which is the situation the test sets out to create. The other link goes through AnswerLines and gains the same behaviour without any change of its own.

To pin the behaviour down I add a test that sends two requests over one connection, the first with 300 letters and the second with one. The long one cannot pass with a 256-byte single read, so it guards against the old assumption without relying on how the network happens to split the data. The short one shows that nothing from the long request is left in the stream and nothing of the next is swallowed. It also asks something of SerialTCPClient, namely that a 305-byte answer comes back whole and that the connection serves two exchanges. I expect both to hold, but the first run has to confirm it.

The risk left over is a peer waiting for a line feed that never comes, if a client one day sends a request without one. The requests in these tests all end in a line feed, and the peer is released anyway once the client closes its side. Peers whose requests are not lines would need another rule for completeness, so I keep ReadRequest to line requests and describe it that way in its summary.

@@ -51,16 +51,35 @@
         // A reply is complete once it ends with a line feed.
         private static int LineEnd(string request, string reply) => reply.EndsWith("\n") ? 0 : 1;
 
+        /// <summary>
+        /// Takes one request line from the stream, line feed included. Null means that the
+        /// connection ended before the line did.
+        /// </summary>
+        private static string ReadRequest(Stream s)
+        {
+            // One Read may return only a part of a request. Going byte by byte up to the line feed
+            // takes the whole line and leaves the next one in the stream.
+            var line = new StringBuilder();
+            int b;
+            while ((b = s.ReadByte()) >= 0)
+            {
+                line.Append((char)b);
+                if (b == '\n')
+                    return line.ToString();
+            }
+            return null;
+        }
+
         /// <summary>Stand-in meter: answers each request line with "ANS:" + the line.</summary>
         private static void AnswerLines(Stream s, int count)
         {
-            // Each request is taken as one Read of at most 256 bytes and echoed with an "ANS:"
-            // prefix. A request split across reads would be answered in parts.
-            var buf = new byte[256];
             for (int i = 0; i < count; i++)
             {
-                int n = s.Read(buf, 0, buf.Length);
-                var answer = Encoding.ASCII.GetBytes("ANS:" + Encoding.ASCII.GetString(buf, 0, n));
+                string request = ReadRequest(s);
+                // The client has closed the connection, so nobody is left to answer.
+                if (request == null)
+                    return;
+                var answer = Encoding.ASCII.GetBytes("ANS:" + request);
                 s.Write(answer, 0, answer.Length);
             }
         }
@@ -82,6 +101,32 @@
             Assert.Equal("ANS:PING\n", Encoding.ASCII.GetString(reply));
             client.Close();
             // Join first so the peer has finished with its socket before the listener stops.
+            peer.Join();
+            listener.Stop();
+        }
+
+        [Fact]
+        public void TcpClient_LongThenShortRequest_BothAnsweredWhole()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            // Both requests go over the one accepted connection.
+            var peer = new Thread(() => { using (var c = listener.AcceptTcpClient()) AnswerLines(c.GetStream(), 2); });
+            peer.Start();
+
+            var client = new SerialTCPClient { History = new EventsHistory(10), FindE = LineEnd };
+            Assert.True(client.Connect(new TCPInfo("127.0.0.1", port, false)));
+            // The long request does not fit a 256-byte read; the short one after it shows that
+            // nothing of the long one was left in the stream.
+            foreach (int length in new[] { 300, 1 })
+            {
+                string request = new string('A', length) + "\n";
+                var reply = client.SendArray(Encoding.ASCII.GetBytes(request));
+                Assert.NotNull(reply);
+                Assert.Equal("ANS:" + request, Encoding.ASCII.GetString(reply));
+            }
+            client.Close();
             peer.Join();
             listener.Stop();
         }
@@ -155,7 +200,8 @@
                             AnswerLines(s, 1);
                         else
                         {
-                            s.Read(buf, 0, buf.Length);
+                            // The reset must follow a whole request, not the first piece of one.
+                            ReadRequest(s);
                             // Linger with zero timeout makes disposal send a reset instead of a
                             // normal close, so the client sees the link as lost.
                             c.Client.LingerState = new LingerOption(true, 0);
@@ -401,21 +447,21 @@
             // sent again, MaxRepeat times in all, then SendArray gives null.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            // Incremented from the peer thread with Interlocked; read only after Join.
-            int requests = 0;
+            // Every request line in order; filled by the peer thread and read only after Join.
+            var requests = new StringBuilder();
             var peer = new Thread(() =>
             {
                 using (var c = listener.AcceptTcpClient())
                 {
                     var s = c.GetStream();
-                    var buf = new byte[64];
                     try
                     {
-                        // Each Read counts as one request and gets a single 'x', which never ends
-                        // in a line feed, so FindE keeps returning 1.
-                        while (s.Read(buf, 0, buf.Length) > 0)
+                        // Each whole request line gets a single 'x', which never ends in a line
+                        // feed, so FindE keeps returning 1.
+                        string request;
+                        while ((request = ReadRequest(s)) != null)
                         {
-                            Interlocked.Increment(ref requests);
+                            requests.Append(request);
                             s.Write(new byte[] { (byte)'x' }, 0, 1);
                         }
                     }
@@ -430,8 +476,9 @@
             client.Close();
             peer.Join();
             listener.Stop();
-            // Exactly MaxRepeat sends reached the peer, so the first try is counted in the 3.
-            Assert.Equal(3, requests);
+            // Exactly MaxRepeat sends reached the peer, the first try included, and each of them
+            // was the same whole request.
+            Assert.Equal("Q\nQ\nQ\n", requests.ToString());
         }
 
         [Fact]
@@ -440,17 +487,18 @@
             // FindE 2 (bad checksum) ends the wait at once; the next attempt gets a good answer.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
+            // Set by the peer thread; read only after Join.
+            string first = null, repeated = null;
             var peer = new Thread(() =>
             {
                 using (var c = listener.AcceptTcpClient())
                 {
                     var s = c.GetStream();
-                    var buf = new byte[64];
-                    s.Read(buf, 0, buf.Length);
+                    first = ReadRequest(s);
                     // The first answer is complete but FindE marks it with 2, so the client sends
                     // the request again and reads "GOOD\n".
                     s.Write(Encoding.ASCII.GetBytes("BAD\n"), 0, 4);
-                    s.Read(buf, 0, buf.Length);
+                    repeated = ReadRequest(s);
                     s.Write(Encoding.ASCII.GetBytes("GOOD\n"), 0, 5);
                 }
             });
@@ -472,6 +520,9 @@
             Assert.Contains(history.Events, e => e.Message == "CRC ERROR");
             client.Close();
             peer.Join();
+            // "GOOD\n" was the answer to a real second send of the same request.
+            Assert.Equal("Q\n", first);
+            Assert.Equal("Q\n", repeated);
             listener.Stop();
         }
 
